Outgoing messages sent through the named-pipe helper have two problems. Each send starts its own independent wait for the receiving program. When two messages are sent in quick succession, for example while the receiver is still starting, they can arrive in either order. A send whose receiver never appears also waits forever, and disposing the object does not stop it.

Sends from one instance should be delivered one at a time, in the order they were requested. Disposing the object should also abandon sends that are still waiting. After disposal, no further messages are delivered.

Today `CreateClientTask` hands each message to its own `Task.Run`. Each of these makes a `NamedPipeClientStream` and calls `client.Connect()` with no timeout, then writes the text and closes. The server side in `CreatePipeServerTask` is created with a maximum of one instance and handles one connection per message. Whichever pending client connects first is the one that gets served.

Take two calls, "A" and then "B", made just before the receiving program has opened its pipe. Two thread-pool tasks are both blocked in `Connect()`. When the server appears, either one may win the single instance, so the receiver can see "B" followed by "A". Nothing in the current lines ties delivery order to call order.

The unbounded `Connect()` has a second cost. If the receiver never starts, that thread-pool thread blocks for the life of the process. `Dispose` only cancels `m_cts`, which only the server loop watches, so it cannot release the blocked thread. Both callers are forms. They create the helper, start a server on one pipe name and send commands to another, so a partner program that has already exited or never launched is a realistic case.

For ordering I want every send from one instance to start only after the previous one has finished. I will keep a `Task` field, initialised to an already-finished task with `Task.FromResult(0)`, and guard it with a lock object. Each `CreateClientTask` call replaces the field with a continuation of the previous value that performs the send on `TaskScheduler.Default`. `ContinueWith` runs whether the previous send succeeded or faulted, so one failed send does not block the queue. The call still returns immediately, so the promise in the doc comment that the caller is not kept waiting still holds.

I considered a dedicated sender thread fed by a blocking queue. That needs its own shutdown logic and holds a thread even when idle. A chain of continuations needs only a field and a lock, and it matches the `Task`-based style the file already uses.

For cancellation, the file already uses `m_cts` as its stop signal, so the send should use it too. I will not switch to `ConnectAsync` with a token. The rest of the file only relies on APIs that have been around longer, and `Connect(int)` is enough. The new private send method loops while cancellation has not been requested. Each attempt builds a fresh client and calls `Connect` with a short timeout, and on `TimeoutException` it tries again. I use a fresh client per attempt so that I do not rely on reusing a stream after a failed connect.

`Connect(int)` also times out when the server exists but its only instance is busy with another connection, and the retry loop covers that too. Once connected, the write is the same `StreamWriter.Write` followed by closing, so the receiver still reads the whole message with `ReadToEnd` and the wire format does not change.

The caller-visible difference is what happens after `Dispose`. A send that is still waiting to connect gives up within one retry interval, about 500 ms, without delivering anything. A `CreateClientTask` call made after `Dispose` is queued but returns immediately without sending. Today such a call would still deliver once a server appeared. The callers probably dispose only when their form closes, so this should not affect them, but I will rewrite the comment on `Dispose` to say it ends pending sends as well. I will also rewrite the comment on `CreateClientTask` to say that sends go out one at a time in call order.

Some edge cases remain. A send that is already connected and writing when `Dispose` runs completes its write, because the check happens only before each connect attempt. Ordering is guaranteed only among sends from the same instance. Messages from different instances or processes can still interleave, but that is outside this object's control. Exceptions such as an `IOException` from a broken pipe still end only that send, as they do today, and the next queued message still goes out.

A test should start two sends, "A" then "B", to a pipe name with no server. It should then start a server that reads connections one by one and check that it receives "A" then "B". A second test should queue a send to a name that never gets a server, call `Dispose`, and check that the queued task completes within about a second.

@@ -10,6 +10,17 @@
 internal class clsPipeComm : IDisposable
 {
     private CancellationTokenSource m_cts = new CancellationTokenSource();
+
+    /// <summary>
+    /// 接続待ちの再試行間隔(ミリ秒)
+    /// </summary>
+    private const int CONNECT_RETRY_MSEC = 500;
+
+    /// <summary>
+    /// 送信順序を保つためのロックと直前の送信タスク
+    /// </summary>
+    private readonly object m_lockSend = new object();
+    private Task m_taskSend = Task.FromResult(0);
 
     /// <summary>
     /// メッセージ受信時のイベント(受信スレッドから発行される)
@@ -52,27 +63,51 @@
 
     /// <summary>
     /// 指定した名前のパイプへメッセージを1件送信する(呼出し元を待たせない)
+    /// 送信は呼出し順に1件ずつ行い、Dispose後は送信しない
     /// </summary>
     /// <param name="strPipeName">パイプ名</param>
     /// <param name="strMessage">メッセージ</param>
     public void CreateClientTask(string strPipeName, string strMessage)
     {
-        Task.Run(() =>
+        lock (m_lockSend)
+        {
+            // Each send starts only after the previous one has finished, so messages keep their order.
+            m_taskSend = m_taskSend.ContinueWith(t => SendMessage(strPipeName, strMessage), TaskScheduler.Default);
+        }
+    }
+
+    /// <summary>
+    /// パイプへメッセージを送信する(接続できるかDisposeされるまで再試行する)
+    /// </summary>
+    /// <param name="strPipeName">パイプ名</param>
+    /// <param name="strMessage">メッセージ</param>
+    private void SendMessage(string strPipeName, string strMessage)
+    {
+        // Waits until the server exists, e.g. while the receiving program is starting,
+        // but gives up once Dispose has been called.
+        while (!m_cts.IsCancellationRequested)
         {
             using (NamedPipeClientStream client = new NamedPipeClientStream(".", strPipeName, PipeDirection.Out))
             {
-                // Waits until the server exists, e.g. while the receiving program is starting.
-                client.Connect();
+                try
+                {
+                    client.Connect(CONNECT_RETRY_MSEC);
+                }
+                catch (TimeoutException)
+                {
+                    continue;
+                }
                 using (StreamWriter sw = new StreamWriter(client))
                 {
                     sw.Write(strMessage);
                 }
+                return;
             }
-        });
+        }
     }
 
     /// <summary>
-    /// パイプサーバーを終了する
+    /// パイプサーバーを終了し、接続待ちの送信を打ち切る
     /// </summary>
     public void Dispose()
     {
